Custom controllers can be looked up by tag, but only destroyed one object at a time, so clearing a tagged group means every caller writes its own loop. Let callers destroy all custom controllers with a given tag in one call and learn how many were destroyed.

DestroyCustomController hands a single controller to the native side and unboxes a bool, where false means nothing was destroyed and native failures surface as exceptions. Tags already act as group labels, since CustomControllersWithTag is documented to return every controller that has the tag. Nothing here joins the two, so anyone who tags a set of on-screen controls and wants them gone has to combine lookup and destruction by hand.

The obvious route is to walk the IEnumerable from CustomControllersWithTag and destroy each item. I avoid that because the sequence probably reads the live native collection, and destroying a controller midway could disturb the iteration. Instead, DestroyCustomControllersWithTag asks GetFirstCustomControllerWithTag for a controller, destroys it, and asks again until the lookup gives null. Both calls are existing wrappers, so no new native method handle is needed, and an exception raised by either one simply propagates.

The risk in such a loop is a controller that is found but cannot be destroyed, because the next lookup would return it forever. The loop therefore ends as soon as DestroyCustomController returns false, and the count covers only successful destructions. That gives the false result a second role, so the comment beside it should say so. I rely on a destroyed controller no longer being found by its tag, which is probably the case but should be checked against the running library. A null or unknown tag gets no special treatment: whatever the lookup does with it decides the outcome.

With three controllers tagged "touch", one DestroyCustomController call today removes at most the one it is given and returns true; the new method returns 3 and a further call returns 0. If the second destruction reports false, the result is 1 and the remaining controllers are left in place. A test should pin down those counts, and that controllers with another tag survive.

@@ -84,6 +84,7 @@
                 Il2CppException.RaiseExceptionIfNecessary(il2CppException);
                 // False is an ordinary result meaning nothing was destroyed. Native failures
                 // arrive as exceptions from the previous line instead.
+                // DestroyCustomControllersWithTag ends its loop on this false.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
 			}
 			
@@ -114,6 +115,24 @@
                     result = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<CustomController>(intPtr2);
                 }
                 return result;
+			}
+			
+			/// <summary>
+			/// Destroys all CustomControllers with a tag.
+			/// </summary>
+			/// <param name="tag">The tag string to search for.</param>
+			/// <returns>The number of CustomControllers that were destroyed.</returns>
+			public int DestroyCustomControllersWithTag(string tag) {
+				var count = 0;
+				var customController = GetFirstCustomControllerWithTag(tag);
+				// The tag is looked up again after each destroy, so no native collection is
+				// enumerated while it changes. A failed destroy ends the loop, because the same
+				// controller would be found again.
+				while (customController != null && DestroyCustomController(customController)) {
+					count++;
+					customController = GetFirstCustomControllerWithTag(tag);
+				}
+				return count;
 			}
 			
 			/// <summary>
